The family programming messages export writes every field into the CSV file exactly as it stands. A name, description or related-properties text that holds a semicolon pushes the rest of the row into the wrong columns, a line break splits one message over two rows, and a double quote can confuse the program that opens the file. Exported fields should follow the usual CSV quoting convention, so that each message always reads back as one record of five columns with its text intact. Rows whose fields hold none of those characters, and the header row, must come out exactly as today.

The export builds one string by hand. It appends the five column titles with a literal semicolon between them, then does the same for each message: type, msgId, name, description and relatedPropertiesString, closing each row with Environment.NewLine. Nothing looks at the content of a field before it goes in. The summary above the method even says so: the fields are joined "as they stand". That is the cause of the problem, because the semicolon has a structural meaning in the file and can also occur in the data.

The first two fields are probably short codes and unlikely to cause trouble. The name and the description are free text, and relatedPropertiesString is by its name a string put together from several properties, so its own punctuation is out of this method's hands. Any of these three can carry a semicolon, a double quote or a line break, and the header promises five columns whatever they contain.

Take a message whose type prints as 1 and whose msgId prints as 7, with the name "Hold; wait", the description "Retry" and the related properties "Code". The present lines give 1;7;Hold; wait;Retry;Code, which a reader splits into six fields: the description column shows " wait", and the real description sits under the related properties. With quoting the row becomes 1;7;"Hold; wait";Retry;Code, which is five fields again, and the name reads back whole. The same message with the plain name "Hold" gives 1;7;Hold;Retry;Code both before and after.

Double quotes are the second case. A description that reads "Set" key held, with the quotes around the first word being part of the text, is written bare today. Many readers take a quote at the start of a field as the opening of a quoted field, so they drop the marks or misread what follows. The convention is to wrap the field and double each inner quote, which gives """Set"" key held". A reader that knows the convention turns that back into the stored text.

Line breaks are the third. A description of two lines currently ends the row halfway, and its second line starts what looks like a new message with a strange type. Inside quotes a line break belongs to the field. I check for the carriage return and the line feed separately, since text that has passed through XML may well hold a lone line feed rather than the platform's pair. I leave the break itself as it is and do not replace it with a space, because an export should not alter the text it carries.

I could avoid all this by switching the separator to something rarer, or by stripping semicolons from the fields. The first changes the layout for everybody who already opens these files and only makes the collision less likely. The second loses data silently. Quoting keeps the separator, keeps the text and is understood by spreadsheets and CSV libraries, so it is the smallest change in format that really solves the problem.

I could also quote every field always, which needs no test for special characters. That would change each line of each exported file, including the header, and anything that reads the file with a plain split on semicolons would suddenly see quote marks everywhere. So I quote only where a field holds a semicolon, a double quote, a carriage return or a line feed. A row without these characters keeps its present text. The one visible cost is that a field with a harmless quote in the middle, such as a 5" display, now comes out wrapped and with that quote doubled; this is what the convention asks for.

The appending code repeats the separator four times for the header and four times for a message, and putting a quoting call into each of those lines would make it easy to miss one. It is better to have one routine that writes a record from a list of fields, used for both the titles and the messages. The separator then stands in one constant, which the set of characters that force quoting also uses, so the two cannot drift apart. The titles become a small array in the same order as the fields.

Missing values need care. Appending a null string today adds nothing, so a message without a description gives two semicolons next to each other. The quoting routine has to keep that result, while a search for special characters on a null string would throw. It therefore returns an empty string for a null or empty field before it looks at anything else. An empty field is not wrapped in quotes, so the row stays the same as now.

Since the assembly moves into a routine that appends, I use a StringBuilder in place of the growing string. The text is still complete in memory before the single WriteAllText call, so an existing file is still overwritten in one go, with the same default encoding, and a failed write still ends in the same message box. The comment above that call stays true. I keep the loop over MessageContainer.messages, so the source and order of the rows do not change.

Two comments do become false or incomplete. The summary of the export method must no longer say that fields are joined as they stand, and should name the characters that lead to quoting. The description at the top of the file should mention quoting as well. The view only takes its FamilyProgrammingMessagesVM from DataContext, and the new routines are private and static, so nothing on that side has to follow.

A test should pin down the text of a row for a plain message, for one with a semicolon in the name, for one with double quotes at the start and in the middle of the description, for one with a lone line feed, and for one with a null description. The plain and the null case should match the present format character for character, and so should the header. The save dialog stands in the way of calling the export directly, so such a test probably has to reach the row-building part on its own; reading the result back with a CSV parser set to semicolons is a good second check.

@@ -1,13 +1,14 @@
 /*
  * Shows a list of family programming messages and exports them to a CSV file. LoadMessages keeps
  * the container and copies its messages into the bound collection. ExportData asks for a file name
- * and writes a header row, then one semicolon-separated row per message from that container. Write
- * failures are reported in a message box.
+ * and writes a header row, then one semicolon-separated row per message from that container. Fields
+ * that would break the row layout are quoted. Write failures are reported in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
 using RentaVik.XmlData;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Input;
 using RentaVik.CommonWpf;
 using System.Windows.Forms;
@@ -42,6 +43,14 @@
 
         private FamilyProgrammingMessagesContainer MessageContainer;
 
+        private const char FieldSeparator = ';';
+
+        // A field holding any of these cannot stand bare in a row.
+        private static readonly char[] CharsNeedingQuotes = { FieldSeparator, '"', '\r', '\n' };
+
+        private static readonly string[] ColumnTitles =
+            { "Type", "MessageId", "Name", "Description", "Related Properties" };
+
         public FamilyProgrammingMessagesVM()
         {
             Messages = new ObservableCollection<FamilyProgrammingMessages>();
@@ -62,8 +71,9 @@
         }
 
         /// <summary>
-        /// Fields are joined with semicolons as they stand, in the order type, id, name,
-        /// description and related properties, under a matching header row.
+        /// Fields are joined with semicolons in the order type, id, name, description and related
+        /// properties, under a matching header row. A field that holds a semicolon, a double quote
+        /// or a line break is quoted, so that every message stays one record of five columns.
         /// </summary>
         private void ExportData()
         {
@@ -72,37 +82,24 @@
             saveDlg.Filter = "CSV File (*.csv)|*.csv|All Files (*.*)|*.*";
             if (saveDlg.ShowDialog() == DialogResult.OK)
             {
-                string outputCsv = String.Empty;
-                outputCsv += "Type";
-                outputCsv += ";";
-                outputCsv += "MessageId";
-                outputCsv += ";";
-                outputCsv += "Name";
-                outputCsv += ";";
-                outputCsv += "Description";
-                outputCsv += ";";
-                outputCsv += "Related Properties";
-                outputCsv += Environment.NewLine;
+                StringBuilder outputCsv = new StringBuilder();
+                AppendRow(outputCsv, ColumnTitles);
 
                 foreach (FamilyProgrammingMessages Message in MessageContainer.messages)
                 {
-                    outputCsv += Message.type.ToString();
-                    outputCsv += ";";
-                    outputCsv += Message.msgId.ToString();
-                    outputCsv += ";";
-                    outputCsv += Message.name;
-                    outputCsv += ";";
-                    outputCsv += Message.description;
-                    outputCsv += ";";
-                    outputCsv += Message.relatedPropertiesString;
-                    outputCsv += Environment.NewLine;
+                    AppendRow(outputCsv,
+                        Message.type.ToString(),
+                        Message.msgId.ToString(),
+                        Message.name,
+                        Message.description,
+                        Message.relatedPropertiesString);
                 }
 
                 try
                 {
                     // The whole text is built in memory and written in one call, which overwrites
                     // an existing file of that name.
-                    System.IO.File.WriteAllText(saveDlg.FileName, outputCsv);
+                    System.IO.File.WriteAllText(saveDlg.FileName, outputCsv.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -110,5 +107,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one record: the fields joined with the separator and closed with a line end.
+        /// </summary>
+        private static void AppendRow(StringBuilder output, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    output.Append(FieldSeparator);
+                output.Append(QuoteField(fields[i]));
+            }
+            output.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the field ready to stand in a row. A field that needs no quotes comes back
+        /// unchanged; in a quoted one each double quote is doubled. A null field becomes empty.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+                return String.Empty;
+            if (field.IndexOfAny(CharsNeedingQuotes) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
